Let the setup example run several phases in one go. Today each run calls one phase with an empty saved state, so commit, rollback and uninstall never see what install recorded, and that hand-over is a central part of what an installer host does. Phases joined with a plus sign, such as install+commit, should run in order on the same state. If install fails in such a run, the remaining phases should be skipped and rollback should run instead. A misspelt phase must stop the run before anything starts. Runs naming a single phase keep their results, messages and exit codes; the usage text should show the new form.

The program stands in for the installer host, but it only does half of that job. It takes the first argument as one phase, builds a SetupMain, creates an empty Hashtable as savedState, and passes that to Install, Commit, Rollback or Uninstall. The process then ends and the table is lost. Whatever install writes into it can never reach a later phase, because the next run starts with a new empty one. Commit and rollback are therefore only ever exercised on a state that no install has filled, which is not how an installer calls them.

I considered writing the state to disk between runs. The values in that dictionary are arbitrary objects chosen by the custom action and its base class, so that would need a general object serializer, a file location and a rule for stale files. For an example program that is a lot of machinery. Keeping the phases in one process gives them the same live dictionary and needs none of it.

For the syntax, a second bare word is already taken: an argument without an equals sign becomes a parameter with an empty value, so "install commit" sets a parameter called commit. Changing that would alter a command line that is accepted now. A joined first argument is free, because today "install+commit" matches no case and ends in the default branch. I prefer a plus to a comma because some shells split a comma list into separate arguments, which would land back in the parameter handling.

The per-phase work moves into RunPhase, which takes the phase, the parameters and the state, and returns whether the phase succeeded. Main keeps the order and the exit code. Each phase gets its own SetupMain and InstallContext, so the only thing carried across is the saved state. Reusing one instance would let fields left over from install hide a value that the custom action forgot to store, and that is just the sort of mistake this example should bring out.

The action parameter needs care. It is now a default in the shared dictionary, set to the one phase being run. With several phases a single value would be wrong for all but one of them, so RunPhase sets it from its own phase before copying the parameters over it. An explicit /action=value still wins, as the header comment promises for any key, and in a joined run it applies to every phase, including a rollback that follows a failure.

With "install+commit" the present lines print "unknown phase: install+commit" to standard error and return 2, after SetupMain has already been created. With the new lines the argument splits into install and commit, both pass the check, and a good run prints "install done" and "commit done" and returns 0. If install throws, its failure line appears, commit is skipped, rollback runs on the state as install left it, and the result is 1 whether or not rollback itself succeeds. A failing phase other than install simply ends the run with 1.

Checking names up front matters more now than before. With "install+comit" a late check would carry out a real install and only then notice the typo. The new check covers every name before any phase starts, with the same message and code 2. An empty piece, as in "install+", is rejected the same way. A plain "install" that fails does not trigger a rollback, since that would change what a single-phase run does today. I also clear the state before each install, because a second install in one run should begin as empty as the first, and leftover entries would probably upset it.

A test should pin down that commit in "install+commit" receives an entry stored by install, that action differs between the two phases, and that a throwing install leads to rollback rather than commit with exit code 1. It should also confirm that "install+comit" returns 2 without calling Install, and that a lone "install" prints the same lines as now, with no rollback after a failure.

@@ -7,8 +7,11 @@
 
 // Does the installer host's part for 005's custom action, which the Windows installer runs and
 // Mono's installutil cannot host: it creates SetupMain, gives it an InstallContext with the parameters
-// the phases read, and calls the phase named on the command line.
-//   SetupExample install|commit|rollback|uninstall [/key=value ...]
+// the phases read, and calls the phase or phases named on the command line.
+//   SetupExample install|commit|rollback|uninstall[+phase ...] [/key=value ...]
+// Phases joined with + run in order in one process. Each gets a SetupMain of its own, and the saved state
+// that install fills is handed on to the phases after it. If install fails in such a run, the phases after
+// it are skipped and rollback runs on that state instead.
 // Defaults: /targetdir=<current folder>/ /productname=SYBEDOR.CNF.CST /productversion=5.5.6, fixed product
 // and upgrade codes, and empty previousversionsinstalled and upgradingproductcode; any /key=value given
 // replaces its default.
@@ -18,13 +21,21 @@
     {
         if (args.Length == 0)
         {
-            Console.Error.WriteLine("usage: SetupExample install|commit|rollback|uninstall [/key=value ...]");
+            Console.Error.WriteLine("usage: SetupExample install|commit|rollback|uninstall[+phase ...] [/key=value ...]");
             return 2;
         }
-        string phase = args[0].ToLowerInvariant();
+        string[] knownPhases = { "install", "commit", "rollback", "uninstall" };
+        string[] phases = args[0].ToLowerInvariant().Split('+');
+        foreach (string phase in phases)
+        {
+            if (Array.IndexOf(knownPhases, phase) < 0)
+            {
+                Console.Error.WriteLine("unknown phase: " + phase);
+                return 2;
+            }
+        }
         Dictionary<string, string> parameters = new Dictionary<string, string>
         {
-            { "action", phase },
             { "productcode", "{5B7E3F0A-6C1D-4E2F-9A8B-0C1D2E3F4A5B}" },
             { "upgradecode", "{0D9C8B7A-6F5E-4D3C-2B1A-0F9E8D7C6B5A}" },
             { "previousversionsinstalled", "" },
@@ -39,13 +50,37 @@
             parameters[pair[0].ToLowerInvariant()] = pair.Length > 1 ? pair[1] : "";
         }
 
+        IDictionary savedState = new Hashtable();
+        foreach (string phase in phases)
+        {
+            if (phase == "install")
+            {
+                // every install starts from an empty state
+                savedState.Clear();
+            }
+            if (RunPhase(phase, parameters, savedState))
+            {
+                continue;
+            }
+            if (phase == "install" && phases.Length > 1)
+            {
+                RunPhase("rollback", parameters, savedState);
+            }
+            return 1;
+        }
+        return 0;
+    }
+
+    // Runs one phase on a new SetupMain and reports its outcome; false if the phase threw.
+    private static bool RunPhase(string phase, Dictionary<string, string> parameters, IDictionary savedState)
+    {
         SetupMain setup = new SetupMain();
         setup.Context = new InstallContext();
+        setup.Context.Parameters["action"] = phase;
         foreach (KeyValuePair<string, string> item in parameters)
         {
             setup.Context.Parameters[item.Key] = item.Value;
         }
-        IDictionary savedState = new Hashtable();
         try
         {
             switch (phase)
@@ -54,15 +89,14 @@
                 case "commit": setup.Commit(savedState); break;
                 case "rollback": setup.Rollback(savedState); break;
                 case "uninstall": setup.Uninstall(savedState); break;
-                default: Console.Error.WriteLine("unknown phase: " + phase); return 2;
             }
         }
         catch (Exception exp)
         {
             Console.Error.WriteLine(phase + " failed: " + exp.GetType().Name + ": " + exp.Message);
-            return 1;
+            return false;
         }
         Console.WriteLine(phase + " done");
-        return 0;
+        return true;
     }
 }
